The question listing is all or nothing for administrators: whoever passes the administrator check always gets edit as the default action plus move up, move down and delete on every row. A page that only wants to show the questions, or to allow editing but not reordering or deletion, cannot ask for that. Let the caller of the listing choose which of editing, reordering and deletion administrators are offered. Users who are not administrators must still get no actions, whatever is asked for, and existing listing calls must keep giving administrators the full set.

GetListingAsync builds its layout by handing the session object, and nothing else, to GetListingData. In there a single IsAdministrateur check decides everything: when it holds, DefaultAction becomes "edit" and the moveup, movedown and delete actions are added together. The caller supplies a request, paging and a session, but none of these lets it say what the listing is for. The need comes from that one condition answering two questions at once: who may act, and which actions make sense on the page at hand.

Those questions deserve separate answers. The administrator check stays as the outer condition, untouched, and the caller's choice is tested inside it. The choice can therefore only narrow what an administrator sees. If a page asks for every action on behalf of an ordinary user, the inner tests are never reached and the listing has columns only, just as it does now.

For the choice itself I prefer a small flags enum to a single read-only boolean. A boolean covers the page that merely displays questions, but not the one that wants editing without deletion, and three separate booleans would make calls hard to read. The existing block already falls into three natural groups: the default edit action, the pair of moves, and delete. Moving up and moving down belong under one value, because offering one direction without the other makes little sense. None gives a pure display listing and All combines the three groups.

Another route would be to let the page strip unwanted entries from the ListingData it gets back. I don't like that, because the layout is passed to CallListingApiAsync before the page ever sees it, and the page would have to know the action keys. Deciding while the layout is being built keeps those strings in one place and means the request is derived from the layout the caller really asked for.

ApplicationEdit calls the listing through IApplicationQuestionService, so the three-argument signature has to survive. I keep it as a thin method that forwards with All and let the longer signature do the work. An optional fourth parameter on the existing method would not do, since a method with an extra parameter no longer implements the three-argument interface member. The interface itself probably has to gain the longer signature before a page can make use of the choice; until then it is available on the class, and pages keep the behaviour they have.

Take an administrator's session. Today every call yields DefaultAction "edit" and three row actions, moveup, movedown and delete, in that order. With All the result is identical, because the three inner tests pass in the same order. With Edit alone, DefaultAction is still "edit" and no row action is added. With Reorder combined with Delete, the three row actions appear but DefaultAction is never assigned. For a session that is not an administrator's, All and None both leave the actions and the default action alone, as happens now.

Leaving DefaultAction unassigned is not a new state for the listing component, since that is exactly what users without administrator rights already get. The columns and RowIdentifierColumnName do not depend on the choice, so a display-only listing still identifies its rows. The comment above the condition and the sentence about row actions in the header both describe the fixed set, so they need to mention the caller's choice. The labels, icons and action keys remain as they are. This governs what is offered on screen only; whether the server accepts a move or a delete is a matter for the server and is not affected.

Tests can substitute IListingService and inspect the ListingData that reaches CallListingApiAsync. The first thing to pin down is that the three-argument call for an administrator still carries the full set in its present order. Next come None, each single value and one combination for an administrator, checking both DefaultAction and the action list. The last case matters most: All with a session that is not an administrator's must produce no default action and no row actions.

@@ -4,7 +4,7 @@
  * loading indicator is shown at the start of each public method and hidden once the awaited call
  * returns. Single-record calls put a URL-encoded Guid in the query string, and edit calls
  * serialize the DTO to JSON. GetListingData lays out two columns, the question name and its format
- * name, and adds row actions only for administrators.
+ * name, and adds row actions only for administrators, limited to those the caller asks for.
  */
 using GaldeZa.Dto;
 using GaldeZa.Enums;
@@ -18,6 +18,20 @@
 
 namespace WelbeNix.Web.Services.Application;
 
+/// <summary>
+/// Actions a question listing can offer to administrators. Reorder covers both move up and move
+/// down.
+/// </summary>
+[Flags]
+public enum ApplicationQuestionListingActions
+{
+   None = 0,
+   Edit = 1,
+   Reorder = 2,
+   Delete = 4,
+   All = Edit | Reorder | Delete
+}
+
 public class ApplicationQuestionService : IApplicationQuestionService
 {
    private readonly IHttpClientService _httpClientService;
@@ -32,13 +46,22 @@
    }
    
    /// <summary>
+   /// Returns the listing with every action offered to administrators.
+   /// </summary>
+   public Task<ListingData> GetListingAsync(ApplicationQuestionListingRequestDto applicationQuestionListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
+   {
+      return GetListingAsync(applicationQuestionListingRequestDto, pagingRequestDto, currentUtilisateurSessionDto, ApplicationQuestionListingActions.All);
+   }
+
+   /// <summary>
    /// The layout must exist before GetRequestDto is called on it. The session object is read only
-   /// for IsAdministrateur.
-   /// </summary>
-   public async Task<ListingData> GetListingAsync(ApplicationQuestionListingRequestDto applicationQuestionListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
-   {
-      await _javascriptService.ShowPageLoadingAsync();
-      var listingData = GetListingData(currentUtilisateurSessionDto);
+   /// for IsAdministrateur. The listing actions narrow what administrators are offered and grant
+   /// nothing to other users.
+   /// </summary>
+   public async Task<ListingData> GetListingAsync(ApplicationQuestionListingRequestDto applicationQuestionListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto, ApplicationQuestionListingActions listingActions)
+   {
+      await _javascriptService.ShowPageLoadingAsync();
+      var listingData = GetListingData(currentUtilisateurSessionDto, listingActions);
       
       var listingRequestDto = listingData.GetRequestDto<ApplicationQuestionListingRequestDto>(applicationQuestionListingRequestDto, pagingRequestDto);
       var apiMethod = "ApplicationQuestion/GetListing";
@@ -160,7 +183,7 @@
    /// Defines the listing: ApplicationQuestionNom under Nom and FormatQuestionNom under Format,
    /// with ApplicationQuestionUid identifying each row.
    /// </summary>
-   private static ListingData GetListingData(UtilisateurSessionDto currentUtilisateurSessionDto)
+   private static ListingData GetListingData(UtilisateurSessionDto currentUtilisateurSessionDto, ApplicationQuestionListingActions listingActions)
    {
       var listingData = new ListingData();
       
@@ -170,13 +193,22 @@
 
       listingData.RowIdentifierColumnName = "ApplicationQuestionUid";
       // Non-administrators get the columns only. Administrators also get edit as the default
-      // action, plus move up, move down and delete.
+      // action, plus move up, move down and delete, each only when the caller asks for it.
       if (currentUtilisateurSessionDto.IsAdministrateur())
       {
-         listingData.DefaultAction = "edit";
-         listingData.Actions.Add("moveup", "ico-arrow-outline-up-black", "Monter");
-         listingData.Actions.Add("movedown", "ico-arrow-outline-down-black", "Descendre");
-         listingData.Actions.Add("delete","ico-cross-black","Supprimer");
+         if (listingActions.HasFlag(ApplicationQuestionListingActions.Edit))
+         {
+            listingData.DefaultAction = "edit";
+         }
+         if (listingActions.HasFlag(ApplicationQuestionListingActions.Reorder))
+         {
+            listingData.Actions.Add("moveup", "ico-arrow-outline-up-black", "Monter");
+            listingData.Actions.Add("movedown", "ico-arrow-outline-down-black", "Descendre");
+         }
+         if (listingActions.HasFlag(ApplicationQuestionListingActions.Delete))
+         {
+            listingData.Actions.Add("delete","ico-cross-black","Supprimer");
+         }
       }
       return listingData;
    }
